The string resources drop-down offers adding and editing to every administrator, wherever it is placed. The login is the only thing that decides, so a screen that merely wants the user to pick an existing resource cannot present it as a plain picker. Let the code that hosts the drop-down switch adding and editing off, each on its own, for that one instance. With an action switched off, it should not be offered, and asking for it anyway should open no window and leave the passed values alone. Hosts that set nothing must see no difference, and non-administrators must gain nothing.

The four switches AddNewSupported, EditSupported, EditEnabled and AddNewEnabled all return Settings.LoginService.IsAdmin and nothing else. That answers who the user is, but not where the drop-down sits. A host that wants a pure picker has no say: for an administrator all four are true, and the class has no setting of its own near them that would change this. The only way out today would be a subclass that overrides the four members again, which is a lot of ceremony for a yes or no.

I want two settings, not one read-only flag. The class already separates adding from editing in its switches and in its two entry points, and the two actions have different consequences. Adding a name grows the shared list, while editing touches something other screens may already show. A host may well accept a corrected caption but not a new entry, or the reverse. A single flag would force both together and would probably have to be split later, so CanAddResources and CanEditResources follow the division that is already there.

Each setting is combined with the administrator check by a logical and, so it can only narrow. An administrator on a drop-down with adding switched off gets false from AddNewSupported and AddNewEnabled, where both give true now, while EditSupported and EditEnabled still give true. A login without administrator status gets false from all four today and still does, even if the host explicitly sets both settings to true. IsAdmin continues to be read on every query for which the host's setting is true, so a change of login is picked up there just as it is at present.

I apply the setting to both the Supported and the Enabled member of each pair. Supported probably decides whether the button exists at all and Enabled whether it can be pressed, but I do not want to rely on which of them a given control asks. If only one of the pair changed, a control that looks at the other would still offer the action, and the two members would contradict each other for the same instance, which they never do now.

The switches alone are not quite enough, because AddNew and Edit are public and go straight to AddOrEdit. Suppose a host switches adding off and something still calls AddNew with value "Total" and comment "Sum". Under the present line the call goes on to AddOrEdit with NewModeWithNext, and the resource window opens. With the new check it returns false before that, and the caller still holds "Total" and "Sum". Edit behaves the same way under its own setting. With the default of true, both methods pass exactly the same arguments on as before.

Returning false fits better than throwing. Both methods already report through a bool whether something came back, so a caller has to cope with a negative answer anyway, and a host configuration is not an error. These checks look only at the host's setting. The administrator rule stays in the four switches, because this change is about what a screen offers and should not alter how the login is evaluated.

The defaults matter most for compatibility. TreeAddEditDialog and ExtensionEdit both create the drop-down with new StringResources() and set nothing, so both settings have to start as true. I give them property initialisers and do not assign them in the constructor body. In C# the initialisers run before the base constructor, so if the base class happens to query one of the overridden switches while it is being built, it already sees true. An assignment in the body would come too late for that and could give a false answer for an administrator.

I also leave the constructor's signature alone. The class carries a DropDown attribute, so it is probably created by type somewhere, and that kind of creation usually needs a constructor without parameters. Plain settable properties work with an object initialiser and disturb none of that. What they do not do is notify anyone: a host that flips a setting after the control has read the switches may have to refresh the control itself. Setting them right after construction avoids the question, and the property comments say so.

The summary above the switches says that they follow the login's admin status, which would no longer be the whole truth, so it has to mention the host settings too. Tests should pin the table for both kinds of login: defaults, adding off, editing off, and both off, checking all four members each time. They should also call AddNew and Edit with the matching setting off and confirm a false result with value and comment unchanged. One further case should show that switching adding off leaves the edit members untouched for an administrator.

@@ -2,6 +2,8 @@
  * Lists user string resources in a drop-down and lets administrators add or edit them in a dialog.
  * AddNew and Edit both go through AddOrEdit. It opens the resource window in the matching mode and
  * returns the name and caption that were entered.
+ * A host that only needs a picker can switch adding and editing off separately for its own instance
+ * through CanAddResources and CanEditResources.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Client.Data.Reports;
@@ -28,17 +30,32 @@
             FillColumnsFromDataProvider();
         }
 
+        /// <summary>
+        /// Whether this instance offers adding new resources. True by default.
+        /// It only narrows what the login allows: without admin status nothing can be added either way.
+        /// Set it right after construction, since a change raises no notification.
+        /// </summary>
+        public bool CanAddResources { get; set; } = true;
+
+        /// <summary>
+        /// Whether this instance offers editing existing resources. True by default.
+        /// It only narrows what the login allows: without admin status nothing can be edited either way.
+        /// Set it right after construction, since a change raises no notification.
+        /// </summary>
+        public bool CanEditResources { get; set; } = true;
+
         public override string HelpId => string.Empty;
 
         public override ReloadMode ReloadMode => ReloadMode.Reloadable;
         /// <summary>
-        /// All four add and edit switches follow the current login's admin status, which is read
-        /// each time they are queried.
+        /// All four add and edit switches need the current login's admin status, which is read
+        /// each time they are queried. The add switches also need <see cref="CanAddResources"/>,
+        /// the edit switches <see cref="CanEditResources"/>.
         /// </summary>
-        public override bool AddNewSupported => Settings.LoginService.IsAdmin;
-        public override bool EditSupported => Settings.LoginService.IsAdmin;
-        public override bool EditEnabled => Settings.LoginService.IsAdmin;
-        public override bool AddNewEnabled => Settings.LoginService.IsAdmin;
+        public override bool AddNewSupported => CanAddResources && Settings.LoginService.IsAdmin;
+        public override bool EditSupported => CanEditResources && Settings.LoginService.IsAdmin;
+        public override bool EditEnabled => CanEditResources && Settings.LoginService.IsAdmin;
+        public override bool AddNewEnabled => CanAddResources && Settings.LoginService.IsAdmin;
 
         public override string ValueMember(int index) => Data[index].Name;
 
@@ -48,11 +65,23 @@
 
         public override bool AddNew(ref string value, ref string comment, Window owner, double top, double left)
         {
+            // With adding switched off no window opens, and value and comment stay as they are.
+            if (!CanAddResources)
+            {
+                return false;
+            }
+
             return AddOrEdit(ref value, ref comment, owner, top, left, DialogWindowMode.NewModeWithNext);
         }
 
         public override bool Edit(ref string value, ref string comment, Window owner, double top, double left, object selectedRow)
         {
+            // With editing switched off no window opens, and value and comment stay as they are.
+            if (!CanEditResources)
+            {
+                return false;
+            }
+
             return AddOrEdit(ref value, ref comment, owner, top, left, DialogWindowMode.EditMode);
         }
 
